Material in the Assimp scene stub cannot describe a real material. Every colour and value flag except shading and blend mode is fixed to true, so an untouched material claims properties nobody set, and several flags have no value behind them. Its texture table can never be filled, so no material ever has a texture. Flags should be true only for properties that were set, with unset ones still reading as defaults, and each flagged value should be settable. Code should be able to store, replace, look up, list and remove textures, several per type, refusing any without a path or with a negative position.

Material is the part of this model that answers questions about itself, and at present most of those answers are constants. HasColorDiffuse, HasColorAmbient, HasColorSpecular, HasColorEmissive, HasOpacity and HasShininess all return true whatever the object holds, and so do the seven flags from HasColorReflective to HasBumpScaling. The comment above them admits as much and says that AssimpNet instead reports whether the material actually carries the property. A caller that checks a flag before reading gets no information from the check.

The cause is in how the values are kept. ColorDiffuse and its neighbours are auto-properties with initial values, so a white diffuse colour that somebody assigned and the white that was there from the start are the same state. No flag can be computed from that. The store has to remember whether a value was assigned, and only then can the flags be honest.

Some flags have a further gap. HasShininess, HasReflectivity, HasShininessStrength, HasTwoSided, HasWireFrame, HasBumpScaling, HasColorReflective and HasColorTransparent say yes, but the block of properties beside them goes from the four colours to Opacity and stops. If these flags are to depend on what was set, there must be something to set. So each gets a property, with names that follow AssimpNet as I know it, IsTwoSided and IsWireFrameEnabled included.

Textures have the opposite fault. The dictionary is private and readonly, it starts empty, and as far as I can tell nothing in the class writes to it. HasTextureDiffuse goes through Has, which is a ContainsKey on that dictionary, so it is always false, and Slot always falls through to the default slot. The kernel's import looks up textureSlot.FilePath among its imported textures, reads BlendFactor and switches on Mapping, and none of that can be reached with meaningful data while the table stays empty.

For the values I use nullable backing fields: a getter that falls back to the default with the null-coalescing operator, a setter that stores, and a flag that is simply HasValue. The alternative is a general bag of properties keyed by name, closer to how AssimpNet stores them. That would need key strings and casts for thirteen values that are all known in advance, and it would gain nothing here. Nullable fields keep every property to one line, much like the getter and setter pairs the language already makes short.

The defaults must not move. ColorDiffuse still reads as opaque white, the ambient, specular and emissive colours as opaque black, and Opacity as 1 when nothing is assigned. For the new values I pick neutral ones: opaque black for the reflective and transparent colours, 0 for Shininess and Reflectivity, 1 for ShininessStrength and BumpScaling, and false for the two booleans. Assigning a value equal to its default counts as setting it, because the intent was explicit, and the comment on the properties should say so.

Take a material on which only ColorAmbient is set, to 0.2 in each channel and alpha 1. Today HasColorAmbient is true, but HasColorSpecular, HasOpacity and HasTwoSided are true as well, and the specular read gives black as if the file had asked for it. Afterwards HasColorAmbient is true, the other three are false, and ColorSpecular still reads as 0, 0, 0, 1 for a caller that ignores the flag.

For textures I keep the dictionary by type but let each entry be a list. A material can layer more than one texture of the same type, and one slot per type would silently drop the rest. The slot therefore needs a place within its type, so TextureSlot gains a TextureIndex. It is a struct filled by field name in the code around here, so an extra field that defaults to 0 should leave existing initialisers valid. Each list stays ordered by that index, and the single-texture properties such as TextureDiffuse give the slot with the lowest one.

Storing a slot at a type and index that is already held replaces it, so building a material twice from the same input does not double its textures. Suppose a caller stores "wood.png" as Diffuse at index 1 and then "base.png" as Diffuse at index 0. Today there is no call for it, HasTextureDiffuse is false and TextureDiffuse.FilePath is null. Afterwards HasTextureDiffuse is true, TextureDiffuse gives "base.png", the count for Diffuse is 2, and asking for index 1 gives "wood.png". Storing "oak.png" at index 0 leaves the count at 2 and makes it the first.

Two inputs have to be refused. A slot with a null or empty FilePath would turn the flag on while giving the caller nothing to look up, and a null path handed to a dictionary lookup like the import's throws. A negative index has no meaning as a position. In both cases the method returns false and stores nothing, and I prefer that to an exception because an importer can skip a bad slot and carry on with the rest of the material.

Removal needs care because Has only tests for the key, and Slot will read the first element of the list without checking that there is one. An empty list left behind would make the flag true and the read throw. So removing the last slot of a type also removes the key, and the comment on the dictionary states that its lists are never empty. With that rule Has can stay exactly as it is.

A lookup that finds nothing should behave like the existing properties, which give a default slot with only the type filled in. The lookup by index returns false and hands back such a slot with the requested index, so the caller never holds a value of the wrong type. The listings return arrays that are copies, since handing out the internal list would let a caller break the ordering or empty it. The listing of all textures goes by type in enum order, so it does not depend on the order in which they were stored.

The visible effect on callers is that code guarded by a flag now skips unset properties. That is the purpose, but the import probably has an alternative branch for a missing diffuse colour, and I want to check that it does something sensible, since that branch is never taken with the flags fixed to true. Shading mode and blend mode stay at false with their present comment, because giving them values depends on enum types that I would first have to confirm exist in this stand-in.

A test should pin down a fresh material reporting false for all thirteen flags while its colours and opacity read as before, and each flag turning true on its own after its property is set, including when it is set to the default. For textures it should cover out-of-order storage, replacement at the same index, refusal of an empty path and of index -1, a miss by index, and the flag going back to false once the last slot of a type is removed.

@@ -1,6 +1,6 @@
 // Stand-in for AssimpNet's scene model (Assimp): the imported scene's nodes, meshes, materials,
 // embedded textures, animations, cameras and lights, and the vector, colour and matrix types they use,
-// with the members the kernel's geometry import reads.
+// with the members the kernel's geometry import reads and those that fill a material in code.
 using System;
 using System.Collections.Generic;
 
@@ -101,6 +101,8 @@
     {
         public string FilePath;
         public TextureType TextureType;
+        /// <summary>The slot's place among the material's textures of the same type, from 0.</summary>
+        public int TextureIndex;
         public TextureMapping Mapping;
         public int UVIndex;
         public float BlendFactor;
@@ -158,34 +160,64 @@
 
     public class Material
     {
-        readonly Dictionary<TextureType, TextureSlot> textures = new Dictionary<TextureType, TextureSlot>();
-
-        public string Name { get; set; } = "";
-        public Color4D ColorDiffuse { get; set; } = new Color4D(1, 1, 1, 1);
-        public Color4D ColorAmbient { get; set; } = new Color4D(0, 0, 0, 1);
-        public Color4D ColorSpecular { get; set; } = new Color4D(0, 0, 0, 1);
-        public Color4D ColorEmissive { get; set; } = new Color4D(0, 0, 0, 1);
-        public float Opacity { get; set; } = 1;
-
-        /// <summary>
-        /// Each of these flags is fixed to true in this stub, whatever the material holds, so a
-        /// caller that checks one will then read the default colour or value set above. AssimpNet
-        /// instead reports whether the material actually carries that property.
-        /// </summary>
-        public bool HasColorDiffuse => true;
-        public bool HasColorAmbient => true;
-        public bool HasColorSpecular => true;
-        public bool HasColorEmissive => true;
-        public bool HasOpacity => true;
-        public bool HasShininess => true;
+        // The slots by type, each list in order of TextureIndex. A list is never empty: a type
+        // without textures has no key.
+        readonly Dictionary<TextureType, List<TextureSlot>> textures = new Dictionary<TextureType, List<TextureSlot>>();
+
+        // Null until the property is set; the Has flags answer from these.
+        Color4D? colorDiffuse;
+        Color4D? colorAmbient;
+        Color4D? colorSpecular;
+        Color4D? colorEmissive;
+        Color4D? colorReflective;
+        Color4D? colorTransparent;
+        float? opacity;
+        float? shininess;
+        float? shininessStrength;
+        float? reflectivity;
+        float? bumpScaling;
+        bool? twoSided;
+        bool? wireFrame;
+
+        public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Each colour and value from here to IsWireFrameEnabled reads as its default until it is set.
+        /// Setting one, even to its default, makes the material carry it, and its Has flag is then true.
+        /// </summary>
+        public Color4D ColorDiffuse { get => colorDiffuse ?? new Color4D(1, 1, 1, 1); set => colorDiffuse = value; }
+        public Color4D ColorAmbient { get => colorAmbient ?? new Color4D(0, 0, 0, 1); set => colorAmbient = value; }
+        public Color4D ColorSpecular { get => colorSpecular ?? new Color4D(0, 0, 0, 1); set => colorSpecular = value; }
+        public Color4D ColorEmissive { get => colorEmissive ?? new Color4D(0, 0, 0, 1); set => colorEmissive = value; }
+        public Color4D ColorReflective { get => colorReflective ?? new Color4D(0, 0, 0, 1); set => colorReflective = value; }
+        public Color4D ColorTransparent { get => colorTransparent ?? new Color4D(0, 0, 0, 1); set => colorTransparent = value; }
+        public float Opacity { get => opacity ?? 1; set => opacity = value; }
+        public float Shininess { get => shininess ?? 0; set => shininess = value; }
+        public float ShininessStrength { get => shininessStrength ?? 1; set => shininessStrength = value; }
+        public float Reflectivity { get => reflectivity ?? 0; set => reflectivity = value; }
+        public float BumpScaling { get => bumpScaling ?? 1; set => bumpScaling = value; }
+        public bool IsTwoSided { get => twoSided ?? false; set => twoSided = value; }
+        public bool IsWireFrameEnabled { get => wireFrame ?? false; set => wireFrame = value; }
+
+        /// <summary>
+        /// Each of these flags reports whether its property has been set on this material, as
+        /// AssimpNet reports whether the material carries it. An unset property still reads as its
+        /// default, so only the flag tells a default from a value that was given.
+        /// </summary>
+        public bool HasColorDiffuse => colorDiffuse.HasValue;
+        public bool HasColorAmbient => colorAmbient.HasValue;
+        public bool HasColorSpecular => colorSpecular.HasValue;
+        public bool HasColorEmissive => colorEmissive.HasValue;
+        public bool HasOpacity => opacity.HasValue;
+        public bool HasShininess => shininess.HasValue;
         public bool HasName => !string.IsNullOrEmpty(Name);
-        public bool HasColorReflective => true;
-        public bool HasColorTransparent => true;
-        public bool HasReflectivity => true;
-        public bool HasShininessStrength => true;
-        public bool HasTwoSided => true;
-        public bool HasWireFrame => true;
-        public bool HasBumpScaling => true;
+        public bool HasColorReflective => colorReflective.HasValue;
+        public bool HasColorTransparent => colorTransparent.HasValue;
+        public bool HasReflectivity => reflectivity.HasValue;
+        public bool HasShininessStrength => shininessStrength.HasValue;
+        public bool HasTwoSided => twoSided.HasValue;
+        public bool HasWireFrame => wireFrame.HasValue;
+        public bool HasBumpScaling => bumpScaling.HasValue;
         /// <summary>
         /// Shading mode and blend mode always report false in this stub, so code that checks these
         /// flags never reads them. AssimpNet answers from the material's stored properties.
@@ -194,10 +226,11 @@
         public bool HasBlendMode => false;
 
         /// <summary>
-        /// A texture type with no slot in the map gives a default slot in this stub: null FilePath,
-        /// UV index 0 and blend factor 0, with only TextureType filled in.
-        /// </summary>
-        TextureSlot Slot(TextureType t) => textures.TryGetValue(t, out var s) ? s : new TextureSlot { TextureType = t };
+        /// The type's texture with the lowest TextureIndex. A texture type with no slot in the map
+        /// gives a default slot in this stub: null FilePath, UV index 0 and blend factor 0, with
+        /// only TextureType filled in.
+        /// </summary>
+        TextureSlot Slot(TextureType t) => textures.TryGetValue(t, out var slots) ? slots[0] : new TextureSlot { TextureType = t };
         bool Has(TextureType t) => textures.ContainsKey(t);
 
         public bool HasTextureDiffuse => Has(TextureType.Diffuse);
@@ -220,6 +253,84 @@
         public TextureSlot TextureDisplacement => Slot(TextureType.Displacement);
         public TextureSlot TextureLightMap => Slot(TextureType.Lightmap);
         public TextureSlot TextureReflection => Slot(TextureType.Reflection);
+
+        /// <summary>
+        /// Stores a texture under its TextureType and TextureIndex, replacing the one already held
+        /// there. Returns false and stores nothing when the slot has no FilePath or a negative index.
+        /// </summary>
+        public bool AddMaterialTexture(TextureSlot texture)
+        {
+            if (string.IsNullOrEmpty(texture.FilePath) || texture.TextureIndex < 0) return false;
+            if (!textures.TryGetValue(texture.TextureType, out var slots))
+            {
+                slots = new List<TextureSlot>();
+                textures.Add(texture.TextureType, slots);
+            }
+            int i = Find(slots, texture.TextureIndex, out bool held);
+            if (held) slots[i] = texture;
+            else slots.Insert(i, texture);
+            return true;
+        }
+
+        /// <summary>Removes the texture at a type and index; false when there is none.</summary>
+        public bool RemoveMaterialTexture(TextureType type, int index)
+        {
+            if (!textures.TryGetValue(type, out var slots)) return false;
+            int i = Find(slots, index, out bool held);
+            if (!held) return false;
+            slots.RemoveAt(i);
+            if (slots.Count == 0) textures.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the texture at a type and index. When there is none it returns false and gives
+        /// a default slot with only the type and index filled in.
+        /// </summary>
+        public bool GetMaterialTexture(TextureType type, int index, out TextureSlot texture)
+        {
+            if (textures.TryGetValue(type, out var slots))
+            {
+                int i = Find(slots, index, out bool held);
+                if (held)
+                {
+                    texture = slots[i];
+                    return true;
+                }
+            }
+            texture = new TextureSlot { TextureType = type, TextureIndex = index };
+            return false;
+        }
+
+        public int GetMaterialTextureCount(TextureType type) => textures.TryGetValue(type, out var slots) ? slots.Count : 0;
+
+        /// <summary>A copy of the type's textures in order of TextureIndex; empty when it has none.</summary>
+        public TextureSlot[] GetMaterialTextures(TextureType type)
+        {
+            return textures.TryGetValue(type, out var slots) ? slots.ToArray() : new TextureSlot[0];
+        }
+
+        /// <summary>A copy of all the textures, by type and then by TextureIndex.</summary>
+        public TextureSlot[] GetAllMaterialTextures()
+        {
+            var types = new List<TextureType>(textures.Keys);
+            types.Sort();
+            var all = new List<TextureSlot>();
+            foreach (var type in types) all.AddRange(textures[type]);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The position in an ordered list of the slot with the given TextureIndex or, when held
+        /// comes back false, the position where such a slot belongs.
+        /// </summary>
+        static int Find(List<TextureSlot> slots, int index, out bool held)
+        {
+            int i = 0;
+            while (i < slots.Count && slots[i].TextureIndex < index) i++;
+            held = i < slots.Count && slots[i].TextureIndex == index;
+            return i;
+        }
     }
 
     public class EmbeddedTexture
